A client of the remote instrument connection cannot restore a connection without knowing how it was opened. There are four Connect overloads, and none of them keeps its arguments. After a dropout or a Disconnect, every client therefore has to hold the port, target power, pull-up, bitrate and timeout itself. A client that did not open the connection has no way to find them out.

Please offer a parameterless Reconnect on the remote class that repeats the most recent Connect call with the same arguments. It should throw an InvalidOperationException if Connect was never called. Existing Connect calls must behave as before.

The class derives from MarshalByRefObject, so its state lives in the server process while clients call it through a proxy. Each of the four Connect overloads disconnects if necessary, builds a new instrument object, sets Offline to false and opens it. The arguments go straight into the constructor or into the instrument's own Connect call. The remote class stores only the resulting instrument and nothing about how it was asked for.

That is the gap. Restoring a connection means choosing the right overload again and passing the same values, up to five of them. The client that made the first call can remember them, although it has to write that bookkeeping itself. A second client that uses the same server object, or a client process that has been restarted, does not have them. The server object is the one place that sees every Connect call, so it is the natural owner of this information.

I want Reconnect to mean exactly "do the last Connect again". The overloads differ in two independent ways: whether the instrument is built with explicit settings or with the parameterless constructor, and whether a port is given. I keep those two facts as a Func that creates the instrument and a nullable ushort for the port. The Func captures the four settings when they are given, so I do not need four more fields plus a flag that says whether they are valid.

A smaller alternative is to leave the overloads alone and have each one store a delegate that calls itself again. That works, but every overload would then assign a delegate that re-enters the same overload and assigns it once more. It would also leave four copies of the open sequence. Since Reconnect needs that sequence too, I prefer one private method, Open, that records the request and carries it out. The overloads then only state what they want opened, and a fifth overload could not forget to record its arguments.

The order inside Open matters for existing callers. It still checks Connected and disconnects first, then creates the instrument, sets Offline to false and connects, with or without a port. That is the sequence all four overloads follow today, so a plain Connect gives the same result. The test code that creates the remote object, calls Connect(), writes, reads and disconnects goes through the same steps as before.

I record the arguments before anything else in Open, rather than after a successful connection. If the adapter is unplugged, the first attempt probably throws, and the client will want to try again once it is back. With the arguments stored up front, Reconnect repeats that failed request. Storing them only on success would make Reconnect fall back to an older port after a failed Connect to a new one, which would be surprising. Disconnect does not need to touch the stored values, so a deliberate Disconnect followed by Reconnect works too.

Take Connect(2, 1, 1, 100, 500) followed by Disconnect(). Today the only parameterless way back is Connect(), which builds the instrument without those settings and opens it without port 2. With the new code, the port field holds 2 and the Func holds the values 1, 1, 100 and 500. Reconnect() therefore builds the instrument with those four values and opens port 2. Now take Connect(0). The port field holds 0, HasValue is true, and Reconnect opens port 0. After Connect() the field is null, and the call without a port is used. A plain ushort with 0 as a marker would confuse these two cases.

If Connect was never called, there is nothing to repeat. Falling back to Connect() would silently pick an instrument the client never asked for, so Reconnect throws an InvalidOperationException with a short message. One limit belongs in the documentation comment: Reconnect creates a new instrument object, so values assigned through the properties after connecting are not carried over. Reading them back from the old object first is risky, because some getters probably query the adapter, which may be the very thing that has gone away.

I leave ITotalPhaseAardvark alone. Adding a member there would oblige its other implementers to provide it, and a locally used instrument does not have the problem of several clients sharing it. The consequence is that a client has to hold the proxy as the concrete remote class to call Reconnect. The class has no locking around Connect today, and I add none, so clients that share an object still have to coordinate.

Tests should pin down that Reconnect on a fresh object throws InvalidOperationException, and that Connect, Disconnect, Reconnect leaves Connected true. With suitable hardware or a substitute for it, they should also check that a port and explicit settings survive the round trip, that port 0 stays distinct from no port, and that the latest of two Connect calls wins.

@@ -10,6 +10,10 @@
     {
         private TotalPhaseAardvark m_TotalPhaseAardvark;
 
+        // Arguments of the most recent Connect call, repeated by Reconnect.
+        private Func<TotalPhaseAardvark> m_CreateInstrument;
+        private ushort? m_Port; // null if no port was specified
+
         /// <summary>
         /// Gets the lease manager pool time.
         /// </summary>
@@ -39,12 +43,7 @@
         /// </summary>
         public void Connect()
         {
-            if (Connected) Disconnect();
-            m_TotalPhaseAardvark = new TotalPhaseAardvark
-            {
-                Offline = false
-            };
-            m_TotalPhaseAardvark.Connect();
+            Open(() => new TotalPhaseAardvark(), null);
         }
 
         /// <summary>
@@ -52,12 +51,7 @@
         /// </summary>
         public void Connect(ushort port)
         {
-            if (Connected) Disconnect();
-            m_TotalPhaseAardvark = new TotalPhaseAardvark
-            {
-                Offline = false
-            };
-            m_TotalPhaseAardvark.Connect(port);
+            Open(() => new TotalPhaseAardvark(), port);
         }
 
         /// <summary>
@@ -65,12 +59,7 @@
         /// </summary>
         public void Connect(byte aardvarkApiTargetPower, byte aardvarkApiI2cPullup, int bitrate, ushort instrumentTimeout)
         {
-            if (Connected) Disconnect();
-            m_TotalPhaseAardvark = new TotalPhaseAardvark(aardvarkApiTargetPower, aardvarkApiI2cPullup, bitrate, instrumentTimeout)
-            {
-                Offline = false
-            };
-            m_TotalPhaseAardvark.Connect();
+            Open(() => new TotalPhaseAardvark(aardvarkApiTargetPower, aardvarkApiI2cPullup, bitrate, instrumentTimeout), null);
         }
 
         /// <summary>
@@ -79,12 +68,39 @@
         /// </summary>
         public void Connect(ushort port, byte aardvarkApiTargetPower, byte aardvarkApiI2cPullup, int bitrate, ushort instrumentTimeout)
         {
+            Open(() => new TotalPhaseAardvark(aardvarkApiTargetPower, aardvarkApiI2cPullup, bitrate, instrumentTimeout), port);
+        }
+
+        /// <summary>
+        /// Repeats the most recent Connect call with the same arguments.
+        /// Settings changed via properties after connecting are not restored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Connect was never called</exception>
+        public void Reconnect()
+        {
+            if (m_CreateInstrument == null)
+            {
+                throw new InvalidOperationException("Cannot reconnect: Connect has not been called before.");
+            }
+            Open(m_CreateInstrument, m_Port);
+        }
+
+        /// <summary>
+        /// Remembers the connection arguments and opens a new connection.
+        /// </summary>
+        private void Open(Func<TotalPhaseAardvark> createInstrument, ushort? port)
+        {
+            // Stored first, so that a failed attempt can be repeated as well.
+            m_CreateInstrument = createInstrument;
+            m_Port = port;
+
             if (Connected) Disconnect();
-            m_TotalPhaseAardvark = new TotalPhaseAardvark(aardvarkApiTargetPower, aardvarkApiI2cPullup, bitrate, instrumentTimeout)
-            {
-                Offline = false
-            };
-            m_TotalPhaseAardvark.Connect(port);
+            m_TotalPhaseAardvark = createInstrument();
+            m_TotalPhaseAardvark.Offline = false;
+            if (port.HasValue)
+                m_TotalPhaseAardvark.Connect(port.Value);
+            else
+                m_TotalPhaseAardvark.Connect();
         }
 
         /// <summary>
